When a sales invoice header is inserted, surrounding or blank whitespace in text values is treated as real content. A bill code with a space before or after it is looked up as a different code, and a code made only of spaces counts as supplied. The row of header values prepared for the bill-coding rule carries the same padding.

Trim the bill code before it is checked and used, and treat a blank one as not supplied. Text for the coding rule should be trimmed, with blank text left unset. The other header fields must still be handed to the insert exactly as entered.

The method copies InvoiceName.Value straight into _f.BillCoding, and that copy drives everything that happens to the bill code afterwards. The only preparation in front of it is InvoiceName.IsNullToEmpty(), which deals with null and nothing else. The duplicate check then compares _f.BillCoding.Value with the empty string and passes _f.BillCoding to CallExistsBillCoding. Whitespace typed or pasted around the code therefore reaches the check untouched.

Two wrong outcomes follow. If the caller passes " SO-1001 " and an order SO-1001 already exists, the lookup asks for the padded text. Whether that finds the existing order probably depends on how the database compares strings, and a leading space is very unlikely to be ignored. If the caller passes three spaces, the comparison with the empty string is true, so the lookup runs for a code that no user would call a code. When it finds nothing, the order goes on with a bill code that looks empty but is not.

The simplest cure is to trim once, at the point where _f.BillCoding is seeded. With the new line, " SO-1001 " becomes "SO-1001" before the lookup, so the check asks about the code the user meant. Three spaces become the empty string, the comparison is false, and the lookup is skipped exactly as it is for a caller who passes an empty code. The condition itself does not need to change, because an empty result already has the right meaning there.

Trimming only the argument of the lookup would be a worse choice. The check would then approve "SO-1001" while the context still carried " SO-1001 ", so the value checked and the value used would differ. Seeding the context with the trimmed text keeps them the same. It also means that the duplicate error, which prints _f.BillCoding.Value between brackets, shows the trimmed code. Its wording stays as it is.

The same weakness appears in the row built for the bill-coding rule. Every text column there is filled when the context value is not null, so a ShipTo value of "  North gate " is written to CustomConsigneeBy with its spaces. A value of two spaces is written as two spaces. Those values are input for composing a number, so padding could probably end up inside a generated bill code, which is the very problem the first half of this work removes from supplied codes.

The row also contradicts its own comment, which says that a null value is left unset so that the column stays DBNull. _f.Notes.IsNullToEmpty() runs before the row is built, so a caller who passes a null DescriptionLong gets an empty string in that column. The null test on _f.Notes.Value can no longer tell that nothing was supplied. A null Description, which has no such call in the lines I am changing, should by contrast leave its column as DBNull. Leaving blank text unset gives both columns the same result.

I want one rule for all ten text columns, so I am putting it in a small private static method that takes the row, the column name and the string. It turns null into the empty string, trims anything else, and assigns the column only when something remains. Repeating a trim and a blank test ten times inline would be noisy, and one forgotten column would quietly bring the inconsistency back. The numeric and date columns keep their HasValue tests, because whitespace has no meaning for them.

Another option is to trim every text field when it is first copied into the context. I reject that because the context is also what the insert sequence works on, so addresses and long descriptions would be altered on their way to the insert. Someone may have laid out DescriptionLong deliberately with leading spaces or a final line break. The coding rule needs clean values, but that is no reason to change what the user entered. So only the bill code is trimmed in the context, and the other text is trimmed only as it enters the row.

Trim without arguments removes all leading and trailing Unicode whitespace, including tabs and the full-width space that a Chinese input method produces. Whitespace inside a value survives, so "SO 1001" remains a different code from "SO1001". I avoid string.IsNullOrWhiteSpace because it needs .NET 4 or later, and I do not know which framework version the project targets. A null check followed by Trim gives the same answer on any version.

The method's signature stays the same, and another part of the class that calls Owner.Insert keeps compiling. What a caller can notice is a trimmed code in the duplicate error and, probably, a trimmed code returned through InvoiceName when the insert sequence leaves a supplied code alone. A coding rule may now also receive DBNull where it used to receive an empty string. It probably handles that already, since null text was always meant to leave a column unset, but this is worth checking against the rule code. I am recording the trimming in the method's documentation so that callers know about it.

Tests should first pin down the bill code. With SO-1001 already stored, " SO-1001 " must be rejected, and the message must contain the code without spaces. A code of three spaces must not trigger the lookup and must behave like an empty one. An unpadded new code must be accepted as it is today.

For the row, a test should run with a coding rule in force and check that "  North gate " arrives in CustomConsigneeBy as "North gate". It should also check that blank text and a null DescriptionLong both leave DBNull in their columns. Alongside that, it should confirm that _f.ShipTo still holds the padded text, because that separation is what protects the entered data. A last check on a numeric column such as RepairInvoiceNo would show that the fields without text are filled as before.

@@ -1,8 +1,9 @@
 /*
  * Creates a sales invoice header from the caller's field values. The parameters are first copied
- * into an InsertHeaderContext. The method then runs a customer data-permission check, rejects a
- * duplicate bill code, and decides whether a bill-coding rule applies; if one applies, it builds a
- * one-row table of header values for it. It also rejects a temporary order that has already been
+ * into an InsertHeaderContext. The method then runs a customer data-permission check, trims the
+ * bill code and rejects a duplicate one, and decides whether a bill-coding rule applies; if one
+ * applies, it builds a one-row table of header values for it, with text values trimmed and blank
+ * ones left unset. It also rejects a temporary order that has already been
  * converted. The context's RunInsertSequence then runs through ExecuteInTransaction. Afterwards
  * the generated invoice number and name are copied back to the out/ref parameters and an
  * auto-refresh is started.
@@ -37,6 +38,9 @@
         /// </summary>
         /// <param name="args">参数</param>
         /// <returns></returns>
+        /// <remarks>
+        /// InvoiceName 的首尾空白会被去除；仅含空白的编号按未填写处理。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(DALExecuteArgs args, t_BigID SessionID, out t_BigID InvoiceNo, ref t_nDesc InvoiceName, t_Status IsRedBill, t_DTSmall BillDate, t_Status SalesMode, t_BigID CustomerNCodeID, t_BigID DepartmentNCodeID, t_nUser MarkUser, t_BigID MarkUserNCodeID, t_DTSmall ReceiveDeadline, t_BigDesc Description, t_nDesc ContractNumber, t_BigID SalesTypeNCodeID, t_nDesc CustomConsigneeBy, t_nDesc DispatchAddress, t_nDesc OrderCustomerAddress, t_DTSmall CustomerRequireDate, t_nText DescriptionLong, t_nDesc MakeBillEmpNCodeName, t_Status PreferenceBill, t_nDesc RepairInvoiceName, t_BigID RepairInvoiceNo, t_nDesc EngineeringAddress, t_Status ProduceMode, t_BigID AppOrderHeaderID, t_BigID AppOrderHeaderTempID)
         {
@@ -86,17 +90,18 @@
             _f.Notes.IsNullToEmpty();
             InvoiceName.IsNullToEmpty();
 
-            // BillCoding is seeded from the caller's InvoiceName. After the transaction,
-            // InvoiceName returns whatever BillCoding holds then, so the caller sees the final
-            // code.
+            // BillCoding is seeded from the caller's InvoiceName without its leading and trailing
+            // whitespace, so the code that is checked is also the code that is used. After the
+            // transaction, InvoiceName returns whatever BillCoding holds then, so the caller sees
+            // the final code.
             _f.InvoiceNo = default(t_BigID);
-            _f.BillCoding = new t_nDesc(InvoiceName.Value);
+            _f.BillCoding = new t_nDesc(InvoiceName.Value.Trim());
 
             //订单编号重复校验
             if (_f.BillCoding.Value != "" && CallExistsBillCoding(mSMInvoiceHeader, args, _f.BillCoding, _f.InvoiceNo))
             {
-                // An empty code skips the lookup, so only a non-empty code supplied by the caller
-                // can raise this error.
+                // An empty code skips the lookup, and a blank one has been trimmed to empty, so
+                // only a code with visible content supplied by the caller can raise this error.
                 throw new Exception("订单编号[" + _f.BillCoding.Value.ToString() + "]已存在，添加失败。");
             }
 
@@ -169,8 +174,9 @@
                 dataTable.Columns.Add("EngineeringAddress", typeof(string));
                 dataTable.Columns.Add("ProduceMode", typeof(short));
 
-                // The row is added before it is filled. Any value that is null is left unset, so
-                // that column stays DBNull.
+                // The row is added before it is filled. A number or date that is null, and a text
+                // that is null or blank, is left unset, so that column stays DBNull. Text is
+                // trimmed for this row only; the context keeps it as entered.
                 DataRow dataRow = dataTable.NewRow();
                 dataTable.Rows.Add(dataRow);
 
@@ -186,38 +192,28 @@
                     dataRow["CustomerNCodeID"] = _f.CustomerId.Value;
                 if (_f.OrderId.Value.HasValue)
                     dataRow["DepartmentNCodeID"] = _f.OrderId.Value;
-                if (_f.OperatorUser.Value != null)
-                    dataRow["MarkUser"] = _f.OperatorUser.Value;
+                SetCodingRuleText(dataRow, "MarkUser", _f.OperatorUser.Value);
                 if (_f.WarehouseId.Value.HasValue)
                     dataRow["MarkUserNCodeID"] = _f.WarehouseId.Value;
                 if (_f.InvoiceDate.Value.HasValue)
                     dataRow["ReceiveDeadline"] = _f.InvoiceDate.Value;
-                if (_f.Remark.Value != null)
-                    dataRow["Description"] = _f.Remark.Value;
-                if (_f.Reference.Value != null)
-                    dataRow["ContractNumber"] = _f.Reference.Value;
+                SetCodingRuleText(dataRow, "Description", _f.Remark.Value);
+                SetCodingRuleText(dataRow, "ContractNumber", _f.Reference.Value);
                 if (_f.ProjectId.Value.HasValue)
                     dataRow["SalesTypeNCodeID"] = _f.ProjectId.Value;
-                if (_f.ShipTo.Value != null)
-                    dataRow["CustomConsigneeBy"] = _f.ShipTo.Value;
-                if (_f.Contact.Value != null)
-                    dataRow["DispatchAddress"] = _f.Contact.Value;
-                if (_f.Address.Value != null)
-                    dataRow["OrderCustomerAddress"] = _f.Address.Value;
+                SetCodingRuleText(dataRow, "CustomConsigneeBy", _f.ShipTo.Value);
+                SetCodingRuleText(dataRow, "DispatchAddress", _f.Contact.Value);
+                SetCodingRuleText(dataRow, "OrderCustomerAddress", _f.Address.Value);
                 if (_f.DueDate.Value.HasValue)
                     dataRow["CustomerRequireDate"] = _f.DueDate.Value;
-                if (_f.Notes.Value != null)
-                    dataRow["DescriptionLong"] = _f.Notes.Value;
-                if (_f.Terms.Value != null)
-                    dataRow["MakeBillEmpNCodeName"] = _f.Terms.Value;
+                SetCodingRuleText(dataRow, "DescriptionLong", _f.Notes.Value);
+                SetCodingRuleText(dataRow, "MakeBillEmpNCodeName", _f.Terms.Value);
                 if (_f.PaymentStatus.Value.HasValue)
                     dataRow["PreferenceBill"] = _f.PaymentStatus.Value;
-                if (_f.Currency.Value != null)
-                    dataRow["RepairInvoiceName"] = _f.Currency.Value;
+                SetCodingRuleText(dataRow, "RepairInvoiceName", _f.Currency.Value);
                 if (_f.ReceiptId.Value.HasValue)
                     dataRow["RepairInvoiceNo"] = _f.ReceiptId.Value;
-                if (_f.Carrier.Value != null)
-                    dataRow["EngineeringAddress"] = _f.Carrier.Value;
+                SetCodingRuleText(dataRow, "EngineeringAddress", _f.Carrier.Value);
                 if (_f.ApprovalStatus.Value.HasValue)
                     dataRow["ProduceMode"] = _f.ApprovalStatus.Value;
 
@@ -257,5 +253,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 向编号规则数据行写入文本值
+        /// </summary>
+        /// <param name="row">编号规则数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">文本值</param>
+        private static void SetCodingRuleText(DataRow row, string columnName, string value)
+        {
+            // Null and blank text both mean "not supplied", so the column stays DBNull for them.
+            string text = value == null ? "" : value.Trim();
+            if (text != "")
+                row[columnName] = text;
+        }
     }
 }
